Saving a setting can destroy every other setting. Each save rewrites the whole settings file in place, and the old contents are gone before the new ones are written. If that write fails, the file is left empty or cut short. A full disk, a crash, a power cut or a sharing error can all cause this. The lost values include the licence code, the saved output folders and the quota record, and callers that swallow the save error never notice. A save should either land completely or leave the previous file exactly as it was. The bytes on disk must keep today's format.

Today Set holds the lock, rereads the settings file and replaces or appends one key=value row. It then hands the joined text to File.WriteAllText with a UTF-8 encoding that emits a BOM. File.WriteAllText opens its target with FileMode.Create, which truncates the existing file to zero bytes before any new byte is written. From that moment until the writer closes, the only copy of the settings is in memory.

Any failure in that window loses data. On a full disk the write or the final flush throws IOException, and what remains is an empty or partial file. A crash, a killed process or a power cut does the same. Quota wraps its Set calls in try/catch, so the exception probably vanishes there. The next Get then finds no matching line and quietly returns its default for every key: the licence code, docout, pdftoolout, quota and the rest. The whole file is lost because one key changed.

A second, smaller effect follows from the same cause. The lock in this class is per process. A second running instance that calls Get while the first is writing can probably read a half-written file and get defaults. That has the same root: the live file is exposed while it is incomplete.

The fix is to stop writing into the live file. Set will pass the finished text to a new private helper, WriteWhole. The helper writes it to a sibling file named IniPath plus ".tmp". It then swaps that file in with File.Replace, which exchanges the directory entry in one step on the local file systems Windows uses. A reader in another process sees the old file or the new one, never a stub. The temporary file sits in the same folder as the settings, so the replace never crosses volumes. Locate already proved that folder writable, or created it.

One alternative is to copy the old file to a backup first and restore it on failure. That still truncates the live file, and it needs recovery logic in Get, which today only reads. Another is File.Delete followed by File.Move. That opens a gap in which no settings file exists at all. Writing complete and then replacing is the only order in which IniPath holds a whole file at every moment.

The temporary file is written through a FileStream opened with FileOptions.WriteThrough. That way the bytes have reached the disk before the swap, not just the cache. Without it, a power cut right after the replace could leave the new name pointing at unwritten data. FileStream and FileOptions are in System.IO, which the file already imports. The stored format must not change, because Lic, Quota and older copies of the program read this file. So the helper writes the UTF8Encoding(true) preamble followed by the UTF-8 bytes of the text. That is exactly the BOM, the CRLF rows and the trailing CRLF that File.WriteAllText produced.

There are three edge cases. On the very first save IniPath does not exist, and File.Replace requires an existing destination. In that case the helper uses File.Move, which is still safe because there is nothing to lose. Where in-place replacement is not supported, File.Replace throws PlatformNotSupportedException. Then the helper falls back to File.Copy with overwrite and deletes the temporary file. That copy still starts only once the new content is complete. On any failure the helper tries to delete the temporary file, ignores any error from that cleanup, and rethrows the original exception. Callers therefore see an exception where they saw one before, and Quota's catch blocks behave as they do now.

Here is an example. The file holds docout=D:\out and quota=abc, and Set("quota", "def") runs on a full disk. With the present lines, the file is truncated and the write throws. Quota swallows the error, and the next Get("docout", "") returns "". With the new lines, the write to the temporary file throws, the temporary file is removed, and the settings file is untouched. Get("docout", "") still returns D:\out, and Get("quota", "") still returns abc. When the disk is fine, Set("docout", "E:\x") leaves the same bytes as today: EF BB BF, then each row joined by CRLF, then a final CRLF. No temporary file is left beside the settings file.

Only the header comment and Set's comment describe the write, so both must be updated. The header still claims nothing about the write order. Set's comment should say the file is still rewritten whole, with a BOM and CRLF endings, but now by way of the helper. Get, Locate and AppLog do not change, and neither do the key matching, the line-break stripping or the first-match rule.

Tests should pin down four things. After a Set, the file bytes start with the BOM and end in CRLF, and no ".tmp" file remains. A second Set replaces the first matching row in place. Set on a missing file creates it. The failure path can be forced by holding IniPath plus ".tmp" open without sharing before calling Set. The test should then check that Set throws and that the previous contents of the settings file are still byte for byte the same.

@@ -2,7 +2,8 @@
  * Keeps program settings as key=value lines in one UTF-8 file. Its folder is chosen once, on the
  * first use of IniPath, and is shared by every reader, writer and the log folder. All access goes
  * through one lock, and Get and Set each reread the file, so there is no in-memory copy that could
- * go stale.
+ * go stale. Set never truncates the live file: it writes the new contents to a temporary file
+ * beside it and swaps that in only once it is complete, so a failed write keeps the old settings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,56 @@
                 // Line breaks are stripped so a value can never spill into a second row, and null
                 // is stored as an empty value. Only the first matching line is replaced, which is
                 // the same line Get reads. The file is rewritten whole, with a BOM and CRLF
-                // endings.
+                // endings, through WriteWhole so that a failed write cannot truncate it.
                 string row = key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "");
                 int at = lines.FindIndex(delegate (string l) { int eq = l.IndexOf('='); return eq > 0 && l.Substring(0, eq).Trim() == key; });
                 if (at >= 0) lines[at] = row; else lines.Add(row);
-                File.WriteAllText(IniPath, string.Join("\r\n", lines.ToArray()) + "\r\n", new UTF8Encoding(true));
+                WriteWhole(string.Join("\r\n", lines.ToArray()) + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Makes text the whole new content of IniPath without truncating the old file first. The
+        /// bytes (BOM, then UTF-8) go to a temporary file beside it, written through to disk, and
+        /// only a complete temporary file takes the place of the settings. On any failure the
+        /// temporary file is removed and the exception is rethrown with the old file untouched.
+        /// Called with gate held.
+        /// </summary>
+        static void WriteWhole(string text)
+        {
+            string tmp = IniPath + ".tmp";
+            UTF8Encoding enc = new UTF8Encoding(true);
+            byte[] bom = enc.GetPreamble();
+            byte[] body = enc.GetBytes(text);
+            try
+            {
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    fs.Write(bom, 0, bom.Length);
+                    fs.Write(body, 0, body.Length);
+                }
+                if (!File.Exists(IniPath))
+                {
+                    // Nothing to lose yet, so a plain rename is enough.
+                    File.Move(tmp, IniPath);
+                    return;
+                }
+                try
+                {
+                    File.Replace(tmp, IniPath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where in-place replacement is unavailable, copy over the old file; the new
+                    // content is already complete, so the copy never starts from a partial file.
+                    File.Copy(tmp, IniPath, true);
+                    File.Delete(tmp);
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
             }
         }
     }
